The feedback form offers no keyboard way of its own to send or dismiss an opinion, so someone typing must leave the text box to finish. Let Ctrl+Enter submit and Esc hide the form with its draft kept, and mention both keys in the window title so people can find them.

The constructor only builds the controls and preselects rdBidTool, and the closing action lives in btnClose_Click, which calls Hide() and so leaves any typed text in place for the next Show. Nothing in these lines reacts to a key. Since this is a form where a person has just been typing, reaching for a button is the awkward step, and two keys cover the two things one can do at the end: send or put away.

I override ProcessCmdKey on the form, because it sees the key before the focused control does. That matters for Ctrl+Enter, which a multiline text box would otherwise take as a line break, and it works equally when a radio button has focus. Setting AcceptButton would claim plain Enter, which is the wrong key for free text. Both keys call the existing click handlers, so submission keeps whatever checks btnSubmit_Click makes, and Esc hides and does not dispose, exactly as btnClose_Click does. Every other key goes to the base method. The title gets a short hint after InitializeComponent, appended so the designer's caption survives; whether the form shows a title bar still has to be checked.

The edge case that needs care is a held key. Windows keeps sending key-down messages, and a submit is probably a blocking request, so repeats could queue up and send the same opinion again when the reply is not a success. Bit 30 of LParam says the key was already down. For a first press with LParam 0x001C0001 the masked value is 0 and the submit handler runs; for a repeat with 0x401C0001 it is nonzero, so the key is swallowed and nothing is sent. Under the present lines neither press leads to a submit from this code. Esc needs no such check, since hiding a hidden form is harmless. While an input method is composing text, Esc normally arrives as a different key code, so cancelling a composition should not hide the form.

With a draft of "abc", Esc does nothing in the present lines; with the override the form hides and "abc" is still there when it is shown again. A test should pin that down, along with one submit for a first Ctrl+Enter, none for a repeat, and plain Enter passing through. The workspace test that finds the single visible frmAdvise among the open forms looks it up by type and visibility, so the longer title does not affect it, and frmHone keeps using the parameterless constructor.

@@ -21,6 +21,8 @@
         public frmAdvise()
         {
             InitializeComponent();
+            // The shortcuts are handled in ProcessCmdKey; the title is where users learn of them.
+            Text += "（Ctrl+Enter 提交，Esc 关闭）";
             // Preselecting the bid-tool option means one source button is already checked, so
             // sType gets a value on submit.
             rdBidTool.Checked = true;
@@ -104,5 +106,25 @@
             // Show.
             Hide();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // Bit 30 of LParam is set while the key is held down, so a long press sends the
+                // opinion only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    btnSubmit_Click(this, EventArgs.Empty);
+                }
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                btnClose_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
